Sending an event response can block for as long as the transport stalls, and every other responder on that stream waits behind it. Let whoever creates the stream set an optional limit on how long one send may take. When it runs out, the sender should get a transport error and the stream should end. Without a limit, behaviour must stay as it is.

Write waits on `WriteAsync` with `GetAwaiter().GetResult()`, and it does so while holding `writeLock`. If the peer stops taking data and flow control holds the message back, nothing in that wait ends it. Every other responder queues at the same lock, and closing the stream probably needs the lock too, since the `isClosed` check relies on it. One stalled response can therefore hold up the whole session's synchronous events, and the constructor gives its creator no way to bound that.

I make the limit an optional last constructor argument. It belongs to the stream for its whole life, and a readonly field cannot change under a running write. The stream factory passes three arguments and the dispatcher calls Write with only the response, so both keep compiling and get the unlimited wait they get today. A gRPC deadline on the call would be the wrong tool, because it would cap the life of the entire stream and not one send.

When the limit expires, simply throwing and releasing the lock is not enough. The abandoned write is still pending and gRPC allows only one per request stream, so the next responder would fail in a confusing way. The stream has to end: I set `isClosed` while the lock is still held, then dispose the call. Queued responders then reach the existing check and get `EventStreamClosedException`, and none of them touches the disposed call. A reader waiting on the same call should be woken by the dispose, probably as a closed stream, which still has to be checked. The service may or may not have received the timed-out response, so the error claims only that the write did not finish.

The way of waiting matters. `Task.Wait` with a timeout would wrap a failed write in an `AggregateException`, which the `RpcException` handler would miss. `Task.WaitAny` returns -1 on timeout and does not throw for a faulted task, so `GetResult` still raises the original exception. The abandoned task will probably fault after the dispose, so I attach a continuation that observes its exception. Zero, negative and over-long limits are rejected in the constructor, because otherwise they would close the stream at once or fail only after a write has started.

Take a write that never completes. Today Write never returns, whatever the creator wants. With a limit of five seconds it throws a `TransportError` whose text ends in "within 00:00:05." and whose inner exception is a `TimeoutException`; with no limit it still waits. A write that completes in ten milliseconds returns normally either way. Tests should pin down the timeout error, the closed-stream exception on the following Write, a failing write that still arrives as a `TransportError` around the `RpcException` when a limit is set, and the rejection of `TimeSpan.Zero`.

@@ -5,6 +5,7 @@
  * after Close.
  */
 using System;
+using System.Threading.Tasks;
 using Grpc.Core;
 
 namespace Raldano.Rpc.Grpc
@@ -20,9 +21,21 @@
         private readonly object writeLock = new object();
         private AsyncDuplexStreamingCall<EventInvocationResponse, EventInvocationRequest> call;
         private bool isClosed;
+        private readonly TimeSpan? writeTimeout;
 
-        public SyncEventStream(string sessionId, int streamId, GenericRpc.GenericRpcClient grpcClient)
+        /// <param name="writeTimeout">
+        /// How long one write may take before the stream gives up on it and closes. Null waits
+        /// without limit.
+        /// </param>
+        public SyncEventStream(string sessionId, int streamId, GenericRpc.GenericRpcClient grpcClient,
+            TimeSpan? writeTimeout = null)
         {
+            // The upper bound is the longest wait that Task.WaitAny accepts.
+            if (writeTimeout <= TimeSpan.Zero || writeTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+            }
+            this.writeTimeout = writeTimeout;
             this.sessionId = sessionId;
             this.grpcClient = grpcClient;
             StreamId = streamId;
@@ -69,14 +82,29 @@
             // turns here.
             lock (writeLock)
             {
-                // Checked under the lock, so no Write reaches a disposed call.
+                // Checked under the lock, so no Write reaches a disposed call, whether Close or a
+                // timed-out write disposed it.
                 if (isClosed)
                 {
                     throw new EventStreamClosedException();
                 }
                 try
                 {
-                    call.RequestStream.WriteAsync(response).GetAwaiter().GetResult();
+                    Task pendingWrite = call.RequestStream.WriteAsync(response);
+                    // WaitAny does not throw for a failed write, so GetResult below still raises
+                    // the original exception.
+                    if (writeTimeout.HasValue && Task.WaitAny(new[] { pendingWrite }, writeTimeout.Value) < 0)
+                    {
+                        // The abandoned write blocks any further one, so the stream ends here. The
+                        // continuation observes the exception that the dispose may cause.
+                        isClosed = true;
+                        pendingWrite.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        call.Dispose();
+                        throw new TransportError(
+                            "Cannot write to event stream. The write did not finish within " + writeTimeout.Value + ".",
+                            new TimeoutException());
+                    }
+                    pendingWrite.GetAwaiter().GetResult();
                 }
                 catch (RpcException exception)
                 {
